Typing a fractional X for the end point of the selected objects, such as 1200.6, does nothing when the command runs without unit conversion. It still reports success, so the user gets no hint why nothing moved. Such a value should be accepted and rounded to the nearest whole coordinate, halves away from zero. Whole numbers must keep working exactly, and unusable or out-of-range input should still change nothing.

Execute handles a single parameter by asking ParameterConverter for a long. If that conversion fails it returns OperationResult.Success without calling ApplyEndPointX, so the input is dropped silently. A long conversion most likely refuses text with a fraction. The header comment says the unit-aware path, ExecuteAtUnitConsideration, converts a double X, so the same kind of number is accepted on one route into this command and ignored on the other.

The target coordinate really is a long, because that is what Execute hands to ApplyEndPointX, so a fraction has to be resolved before that call. I do this where the parameter is read and leave the signature of ApplyEndPointX alone. PCBCommands also calls that method directly with its own pointX, and that call should not notice anything. I also considered scaling the value by the environment unit, as the other path does, but that would change what a plain number means in Execute. Rounding only gives a meaning to input that is thrown away today.

The order of the conversions matters. Reading everything as a double and rounding would be shorter, but a double cannot hold every long: 9007199254740993 would come back as 9007199254740992. So the long conversion stays first, and any input it accepts today gives the same X as before. Only when it fails do I try the double conversion and round with MidpointRounding.AwayFromZero. I prefer that to the default banker's rounding, because 10.5 and 11.5 becoming 10 and 12 would look uneven to someone placing end points, and mirrored coordinates should stay mirrored.

With 1200.6, the present lines, assuming the long conversion refuses it, return Success and no end point moves. Under the new lines the double conversion yields 1200.6, it rounds to 1201, and ApplyEndPointX receives 1201. Likewise -10.5 gives -11. An input of 1200 takes the first branch and still passes 1200. Text that neither conversion accepts returns Success with no change, as now. The cast back to long needs a range check, since a double such as 1e30 does not fit. The upper comparison is strict because long.MaxValue becomes 2^63 as a double, one more than a long can hold. NaN fails the comparisons and is refused as well.

The fallback takes whatever the double conversion accepts, which may include exponent notation; that seems harmless, but it is worth knowing. I still have to check that the long conversion really rejects a fraction instead of truncating it, because in that case the fallback would never be reached. Tests should pin down 1200.6, both signs of a half, a whole number above 2^53 that must arrive unchanged, and an out-of-range value that must leave the selection alone. The comments on the command and on Execute need a mention of the rounding too.

@@ -3,8 +3,10 @@
  * ApplyEndPointX reads each object's SharedEndPointY and calls SetEndPoint with the new X and that
  * Y, inside one section, then refreshes. ExecuteAtUnitConsideration converts a double X with the
  * environment unit and passes it to a dedicated selected-objects command. Exactly one parameter is
- * accepted.
+ * accepted. Execute applies no unit; it takes a whole X as it is and rounds a fractional X to the
+ * nearest whole number.
  */
+using System;
 using System.Linq;
 using Renrano.Command.PCB.CommandMode;
 using Renrano.Command.PCB.Operation;
@@ -19,17 +21,35 @@
 internal sealed class EndPointXCommand : OperationCommand {
     /// <summary>
     /// Returns Success whether or not the single parameter converts, and for any other parameter
-    /// count.
+    /// count. A fractional X is rounded to a whole number before it is applied.
     /// </summary>
     public override OperationResult Execute(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr) {
 
         switch (anal.Parameters.Count) {
             case 1:
-                if (!ParameterConverter.Instance.ConvertArgs(anal.Parameters, out long x)) return OperationResult.Success;
+                if (!TryReadX(anal, out long x)) return OperationResult.Success;
                 return ApplyEndPointX(window, x, mgr);
             default:
                 return OperationResult.Success;
         }
+    }
+
+    /// <summary>
+    /// Reads the single parameter as a whole X. A fractional value is rounded to the nearest whole
+    /// number, halves away from zero: 10.5 gives 11 and -10.5 gives -11. Returns false when the
+    /// parameter is not a number or does not fit in a long.
+    /// </summary>
+    private static bool TryReadX(CommandAnalyzer anal, out long x) {
+        // The long conversion comes first because a double cannot hold every long exactly.
+        if (ParameterConverter.Instance.ConvertArgs(anal.Parameters, out x)) return true;
+        if (!ParameterConverter.Instance.ConvertArgs(anal.Parameters, out double value)) return false;
+
+        double rounded = Math.Round(value, MidpointRounding.AwayFromZero);
+        // long.MaxValue becomes 2^63 as a double, which no longer fits, so the upper bound is
+        // strict. NaN fails the comparisons and is refused too.
+        if (!(rounded >= long.MinValue && rounded < long.MaxValue)) return false;
+        x = (long)rounded;
+        return true;
     }
 
     /// <summary>
